Named expressions and keywords can be built with no name, with an empty label that blanks their display text, or with null or empty expression text, and nothing records it. The gap only shows up later, in a blank entry or a failing evaluation, far from where the object was created.

We want an opt-in trace, configured under the source name NamedExpressions, that says which keyword or expression was built, whether it came from a native attribute or from caller arguments, and what it lacks. Expression text must stay out of the trace, and object behaviour must not change.

The constructors here accept almost anything. The keyword constructor that takes four strings turns each null into an empty string, and the six-argument expression constructor simply skips nulls, so the matching field stays null. Both choices are lenient on purpose, and neither leaves a sign that something was missing.

The damage appears somewhere else. I know of code in the program that calls Contains directly on an expression's text and code that hands that text to an evaluator. A null there fails at the point of use, long after the constructor that let it through has returned.

The native path has a quieter gap. The expression constructor sets m_label to an empty string before LoadFromXAttribute runs, and the comment beside it already says what follows: unless the load assigns a label, Label returns an empty string instead of the name. Since ToString returns Label, an expression with a perfectly good name can then be displayed as blank. Which stored attributes actually lack a label depends on the loader, so that still has to be checked, and a trace is a direct way to check it.

The obvious alternative is to repair the values: start the label as null in the native path, or replace null expression text with an empty string in the six-argument constructor. I don't want that here. It would change what Label and Expression return to existing callers, and probably what gets written when an expression is exported. Seeing how often the gaps occur should come before deciding whether to close them.

Throwing on a missing name or expression is worse still, because these constructors accept such input today and callers may rely on that. So the objects keep exactly the values they get now, and the only addition is a report about them.

For the reporting I use a TraceSource from System.Diagnostics, named NamedExpressions. Writing straight to Trace would put output in front of everybody, with no way to select only these events. A source created with just a name has its level off, so nothing is written until somebody raises the level in the application configuration.

The checks live in one internal static class, NamedExpressionDiagnostics, rather than in each constructor. Keywords and expressions need different rules, so it has one method for each, and both share the code that picks the level and builds the message. Keeping it separate also avoids adding members to the two partial classes, where a name could clash with another part.

The rules differ because the labels differ. A keyword label falls back to the name when it is null or empty, so a keyword's display text is empty only when both are missing. An expression label falls back only when it is null. An empty one therefore hides a name that exists, and that deserves its own wording, separate from the case where there is no name to hide. I also separate null expression text from empty text, since a null breaks string calls while an empty string does not.

Take a six-argument expression built with the name "Total", an empty label and null for everything else. Today it ends up with an empty label and null expression text, in silence. With tracing at Warning the object is the same, and event 2 reads: Expression "Total" built from caller arguments: empty label hides the name, null expression text. The four-argument constructor replaces null expression text with an empty string, so the same omission there is reported as empty expression text.

For keywords, the arguments "total", null, null, null give a usable keyword, because the display text comes from the name. That is no gap, so it yields only a verbose event 1: Keyword "total" built from caller arguments. With a null name and the label "Sum", the name is stored as an empty string and the event becomes a warning ending in no name. Someone at the Verbose level can thus follow every object built from an attribute or from arguments, while Warning shows only the incomplete ones.

Where each report sits matters. In the native constructors it has to follow LoadFromXAttribute, or it would describe the defaults instead of the loaded data. In the constructors that take arguments it comes straight after the last string is assigned. For expressions that may be before the collections are filled, which is safe because the report reads only the name, label and expression text. For the same reason I leave collection counts out of the message, as they could be wrong at that moment.

The parameterless constructors stay silent. Such an object is presumably filled in through its setters afterwards, so a warning on each one would be noise. The price is that a name or expression cleared later through a setter goes unreported, and the comment at the top says that only constructors taking data report. A missing description or icon isn't listed either, because neither affects the display text or the evaluation.

The message carries the name but never the expression text, which can be long and may hold project details. The name is passed as a format argument and not spliced into the format string, so braces in it do no harm, and a null name prints as nothing between the quotes. When the level excludes warnings, each method returns after one switch check, before any list is allocated. TraceEvent is a conditional call, so the build needs the TRACE symbol; that is the usual setting, but it is worth confirming. Once tracing is on, a listener that throws would do so inside a constructor, which I accept for something a person has to enable.

A test should attach a listener to the source through configuration and pin the event id, level and text for the "Total" and "total" cases, plus a keyword with no name. It should also check that the verbose event disappears at the Warning level, that expression text never shows up in any message, and that a parameterless object produces no event. Finally, it should read Name, Label and Expression with tracing off and on and find them equal, since leaving the objects alone is the promise that matters most to callers.

@@ -4,12 +4,106 @@
  * keywords. The internal constructors set defaults and then fill the object from a native
  * XAttribute through LoadFromXAttribute. The public constructors copy caller collections into new
  * StringCollections. Both Label properties fall back to the name, and ToString returns Label, so
- * display text follows the label or else the name.
+ * display text follows the label or else the name. Keyword and expression constructors that take
+ * data report what they built through NamedExpressionDiagnostics; the parameterless ones do not,
+ * because their objects are still to be filled in.
  */
 using System;
 
 namespace Bentley.Internal.MstnPlatformNET
 {
+    /// <summary>
+    /// Writes a trace event for each keyword or expression reported to it: a warning that lists
+    /// what is missing, or a verbose event when nothing is. The source stays off until the
+    /// application configuration gives "NamedExpressions" a level. Expression text is never
+    /// written, only whether it is there.
+    /// </summary>
+    internal static class NamedExpressionDiagnostics
+    {
+        internal const string   FromXAttribute      = "a native attribute";
+        internal const string   FromArguments       = "caller arguments";
+
+        private const int       KeywordEventId      = 1;
+        private const int       ExpressionEventId   = 2;
+
+        private static readonly System.Diagnostics.TraceSource  s_source =
+            new System.Diagnostics.TraceSource ("NamedExpressions");
+
+        private static bool IsEnabled
+        {
+            get
+                { return s_source.Switch.ShouldTrace (System.Diagnostics.TraceEventType.Warning); }
+        }
+
+        /// <summary>
+        /// A keyword label falls back to the name when null or empty, so the display text is empty
+        /// only when both are missing.
+        /// </summary>
+        internal static void ReportKeyword (NamedExpressionKeyword keyword, string origin)
+        {
+            if (!IsEnabled)
+                return;
+
+            System.Collections.Generic.List<string> gaps = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrEmpty (keyword.Name))
+                gaps.Add ("no name");
+            if (string.IsNullOrEmpty (keyword.Label))
+                gaps.Add ("empty display text");
+
+            Write (KeywordEventId, "Keyword", keyword.Name, origin, gaps);
+        }
+
+        /// <summary>
+        /// Reads only the name, label and expression text, so a constructor may report before it
+        /// has filled its collections.
+        /// </summary>
+        internal static void ReportExpression (NamedExpression expression, string origin)
+        {
+            if (!IsEnabled)
+                return;
+
+            System.Collections.Generic.List<string> gaps = new System.Collections.Generic.List<string>();
+            bool hasName = !string.IsNullOrEmpty (expression.Name);
+
+            if (!hasName)
+                gaps.Add ("no name");
+
+            // An expression label falls back to the name only when null, so an empty one hides it.
+            if (string.IsNullOrEmpty (expression.Label))
+                gaps.Add (hasName ? "empty label hides the name" : "empty display text");
+
+            // Null is kept apart from empty because string calls on a null expression fail.
+            if (null == expression.Expression)
+                gaps.Add ("null expression text");
+            else if (0 == expression.Expression.Length)
+                gaps.Add ("empty expression text");
+
+            Write (ExpressionEventId, "Expression", expression.Name, origin, gaps);
+        }
+
+        private static void Write
+        (
+        int                                         eventId,
+        string                                      kind,
+        string                                      name,
+        string                                      origin,
+        System.Collections.Generic.List<string>     gaps
+        )
+        {
+            if (0 == gaps.Count)
+                {
+                s_source.TraceEvent (System.Diagnostics.TraceEventType.Verbose, eventId,
+                                     "{0} \"{1}\" built from {2}", kind, name, origin);
+                return;
+                }
+
+            s_source.TraceEvent (System.Diagnostics.TraceEventType.Warning, eventId,
+                                 "{0} \"{1}\" built from {2}: {3}", kind, name, origin,
+                                 string.Join (", ", gaps.ToArray ()));
+        }
+    }
+
     /// <summary>
     /// Stores the name and file name exactly as given, null included, and offers no way to change
     /// them afterwards.
@@ -59,6 +153,7 @@
             m_label         = string.Empty;
             m_description   = string.Empty;
             LoadFromXAttribute (xAttr);
+            NamedExpressionDiagnostics.ReportKeyword (this, NamedExpressionDiagnostics.FromXAttribute);
         }
 
         /// <summary>
@@ -78,6 +173,7 @@
             m_label         = (null != label)           ? label : string.Empty;
             m_description   = (null != description)     ? description : string.Empty;
             m_iconName      = (null != iconName)        ? iconName : string.Empty;
+            NamedExpressionDiagnostics.ReportKeyword (this, NamedExpressionDiagnostics.FromArguments);
         }
 
         public
@@ -202,13 +298,15 @@
         NamedExpression (Bentley.DgnPlatform.XAttributeHandle*     xAttr)
         {
             // m_label starts empty rather than null, so unless LoadFromXAttribute assigns one,
-            // Label returns an empty string instead of the name.
+            // Label returns an empty string instead of the name. The report after the load names
+            // that case.
             m_description           = string.Empty;
             m_expression            = string.Empty;
             m_label                 = string.Empty;
             m_requiredSymbolSets    = new System.Collections.Specialized.StringCollection();
             m_keywords              = new System.Collections.Specialized.StringCollection();
             LoadFromXAttribute (xAttr);
+            NamedExpressionDiagnostics.ReportExpression (this, NamedExpressionDiagnostics.FromXAttribute);
             return;
         }
 
@@ -232,6 +330,8 @@
             if (null != description)    m_description   = description;
             if (null != expression)     m_expression    = expression;
 
+            NamedExpressionDiagnostics.ReportExpression (this, NamedExpressionDiagnostics.FromArguments);
+
             m_requiredSymbolSets = new System.Collections.Specialized.StringCollection();
             
             if (null != requiredSymbolSets)
@@ -271,6 +371,8 @@
             m_description   = (null != description) ? description : string.Empty;
             m_expression    = (null != expression)  ? expression  : string.Empty;
 
+            NamedExpressionDiagnostics.ReportExpression (this, NamedExpressionDiagnostics.FromArguments);
+
             m_requiredSymbolSets = new System.Collections.Specialized.StringCollection();
             
             if (null != requiredSymbolSets)
